When a UDS request times out or is cancelled, the control message only says which request it was. A receiver cannot tell a control unit that never answered from one that kept replying 0x78 and then never finished, although the two call for different advice to the user. Response-pending messages are just as isolated: nothing shows whether one is the first or the fortieth, or how long the wait has lasted. Make this information available on the timeout, cancel and response-pending messages. Replies to a different request must not be counted. Senders that construct these messages as they do today must keep working.

The three messages that concern a waiting request are SFCommandUDSControlTimeout, SFCommandUDSControlCancel and SFCommandUDSControlResponsePending. Today each is a bare record. Timeout and Cancel take an IUDSRequest and an ISFCommandUDSRequest and store them, and ResponsePending takes the same pair plus an INegativeResponse. Nothing in them relates one message to another, and nothing in them says anything about time or about how often the control unit has asked for patience.

That is awkward because 0x78 is not a one-off event. A control unit that erases flash or checks a signature may send it many times for a single request. A receiver that gets a ResponsePending today sees the request and the negative response, and the tenth such message carries the same kind of content as the first. If it wants a count or a duration, it has to keep its own books, keyed by request, and so does every other receiver.

Timeout is where the gap hurts most. A request that ran out of time with no reply at all points at wiring, addressing or a sleeping unit. A request that ran out of time after several 0x78 replies points at a unit that is alive but slow or stuck, where a longer wait may help. Both cases produce a Timeout with the same two properties, so a receiver that only looks at the message has to treat them alike. Cancel has the same blind spot.

The knowledge sits with the sender, since it probably handles each 0x78 reply as it builds the ResponsePending. The cheapest thing I can ask of it is to hold on to the last ResponsePending it made and hand that to the next message. So I let ResponsePending accept the previous message of the same request, and Timeout and Cancel accept the last one. Counting and timing then live in the message class instead of in each sender.

The alternative is to add plain numbers, a count and a duration, to each constructor. That fits the record-like style here, but it moves the rules out to the callers: when the count restarts, where the clock begins, what to pass if there was no reply. Two senders would soon disagree. A separate tracker object is another option, yet it would be one more thing to create per request, while the last pending message already identifies the request and is already at hand.

A series works like this. The first ResponsePending starts a Stopwatch, has PendingCount 1 and PendingTime zero. A later one that receives its predecessor takes over the same clock, sets PendingCount one higher and reads the elapsed time. I use a Stopwatch rather than two DateTime values because a download can run for minutes on a workshop PC, and a clock correction in the middle would otherwise yield a wrong or even negative duration. That needs the System.Diagnostics import and nothing else.

Take a request A that gets a 0x78 reply, another one four seconds later, and then runs out of time nine seconds after the first. At present the receiver gets two ResponsePending messages holding A and their negative responses, and a Timeout holding A, with no trace of the replies. With the new constructors the first pending message has count 1 and zero time, the second has count 2 and about four seconds, and the Timeout has LastPending pointing at the second and a PendingTime of about nine seconds.

The obvious mistake on the sending side is to keep the last pending message too long. Suppose the sender still holds the message for A when request B times out without any answer. If I trusted the argument, B would look like a unit that had replied, which is exactly the wrong diagnosis. So the constructors ask BelongsTo first, and for B the message is ignored: LastPending stays null and PendingTime stays zero. A ResponsePending for B given A's message likewise starts again at count 1 with its own clock.

BelongsTo compares both requests by reference. Reference comparison is deliberate, because two equal-looking requests sent one after the other are still two waits. It has a consequence for Cancel, whose comment says that either request may be null: a Cancel without an IUDSRequest does not match a pending message that has one, so it reports no pending reply. I accept that, since such a cancel does not name the request the reply was for. If both sides have null in the same place, they match there.

Timeout and Cancel keep the whole last message and not just its count, so a receiver can also reach its NegativeResponse. ResponsePending, on the other hand, does not keep its predecessor. It copies the count and shares the clock, so a long series does not build up a chain of messages that all stay in memory as long as the newest one does.

Existing senders must not notice anything. The present two- and three-argument constructors stay as real overloads that pass null on, rather than becoming optional parameters, so assemblies already compiled against them still bind. The Type values and the stored references are as before. What a receiver sees from such a sender is a LastPending of null and a PendingCount of 1 every time, and I say so in the comments, because null then means that no reply was named, not proof of silence.

The benefit therefore only arrives once the code that builds these messages passes the previous one along. I have to check where that is; the download executor works with the progress, text and settings controls, so it is probably the protocol layer. That step can follow separately, as the new constructors do not force it. Timeout and Cancel end up with two matching blocks of code, which I prefer to a shared base class here, since the two already repeat their Request and SFRequest properties in the same way.

Some comments need attention as well. The summary on Timeout speaks of one constructor storing both references, which no longer covers everything, so it has to mention the pending reply and the condition for keeping it. The comment at the top should explain the series, because the link between the three classes is not obvious from any one of them. The reading of the running clock is needed only by Timeout and Cancel, so I keep that method internal.

A test should pin down the rules more than the timing. Three pending messages chained for one request give counts 1, 2 and 3, with PendingTime zero on the first and never falling after that. A pending message from another request, or with another ISFCommandUDSRequest, restarts at 1. Timeout and Cancel keep a matching message as the same instance and drop a foreign one, leaving zero time. The old constructors give null, zero and a count of 1. Durations should be checked only by order, since exact values depend on the machine.

@@ -6,16 +6,21 @@
  * settings messages hold an SFCommandUDSControlSettings object. Timeout, Cancel, ResponsePending
  * and SetSettings fix their payload in the constructor through private setters. Progress, Message
  * and GetSettings have public setters, so their values can be filled in after construction.
+ * ResponsePending messages for one request form a series when the sender hands each one the
+ * message before it; the series counts the 0x78 replies and measures the time since the first.
+ * Timeout and Cancel can take the last message of that series, so a receiver can tell a control
+ * unit that never answered from one that answered 0x78 and then did not finish.
  */
 using SmartFrame.Basic.Protocol.DoCAN;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SmartFrame.Basic.Protocol.UDS
 {
     /// <summary>
-    /// Reports that a request ran out of time; the constructor stores both references as given,
-    /// without checking either for null.
+    /// Reports that a request ran out of time; the constructors store both requests as given,
+    /// without checking either for null, and keep a pending reply only if it belongs to them.
     /// </summary>
     public class SFCommandUDSControlTimeout : ISFCommandUDSControl
     {
@@ -26,10 +31,29 @@
             get { return SFCommandUDSControlSwitch.Timeout; }
         }
 
+        /// <summary>
+        /// The last 0x78 reply to this request, or null if the sender named none for it.
+        /// </summary>
+        public SFCommandUDSControlResponsePending LastPending { get; private set; }
+        /// <summary>
+        /// Time from the first 0x78 reply until this message; zero without LastPending.
+        /// </summary>
+        public TimeSpan PendingTime { get; private set; }
+
         public SFCommandUDSControlTimeout(IUDSRequest request, ISFCommandUDSRequest sfRequest)
+            : this(request, sfRequest, null)
+        {
+        }
+
+        public SFCommandUDSControlTimeout(IUDSRequest request, ISFCommandUDSRequest sfRequest, SFCommandUDSControlResponsePending lastPending)
         {
             Request = request;
             SFRequest = sfRequest;
+            if (lastPending != null && lastPending.BelongsTo(request, sfRequest))
+            {
+                LastPending = lastPending;
+                PendingTime = lastPending.GetTimeSinceFirstReply();
+            }
         }
     }
     public class SFCommandUDSControlProgress : ISFCommandUDSControl
@@ -102,12 +126,34 @@
         }
 
         /// <summary>
+        /// The last 0x78 reply to this request, or null if the sender named none for it.
+        /// </summary>
+        public SFCommandUDSControlResponsePending LastPending { get; private set; }
+        /// <summary>
+        /// Time from the first 0x78 reply until this message; zero without LastPending.
+        /// </summary>
+        public TimeSpan PendingTime { get; private set; }
+
+        /// <summary>
         /// Asks to cancel the request that is waiting; either request may be null.
         /// </summary>
         public SFCommandUDSControlCancel(IUDSRequest request, ISFCommandUDSRequest sfRequest)
+            : this(request, sfRequest, null)
+        {
+        }
+
+        /// <summary>
+        /// Also names the last 0x78 reply; it is ignored if it belongs to another request.
+        /// </summary>
+        public SFCommandUDSControlCancel(IUDSRequest request, ISFCommandUDSRequest sfRequest, SFCommandUDSControlResponsePending lastPending)
         {
             Request = request;
             SFRequest = sfRequest;
+            if (lastPending != null && lastPending.BelongsTo(request, sfRequest))
+            {
+                LastPending = lastPending;
+                PendingTime = lastPending.GetTimeSinceFirstReply();
+            }
         }
     }
 
@@ -116,19 +162,63 @@
         public IUDSRequest Request { get; private set; }
         public ISFCommandUDSRequest SFRequest { get; private set; }
         public INegativeResponse NegativeResponse { get; private set; }
+        /// <summary>
+        /// Position of this 0x78 reply in its series, starting at 1. It is always 1 when the sender
+        /// names no previous message.
+        /// </summary>
+        public int PendingCount { get; private set; }
+        /// <summary>
+        /// Time between the first 0x78 reply of the series and this one; zero for the first.
+        /// </summary>
+        public TimeSpan PendingTime { get; private set; }
+        private readonly Stopwatch seriesClock; /* Started by the first message, shared by the later ones */
         public SFCommandUDSControlSwitch Type
         {
             get { return SFCommandUDSControlSwitch.ResponsePending; }
         }
 
         /// <summary>
-        /// Reports the 0x78 reply that keeps the request waiting.
+        /// Reports the 0x78 reply that keeps the request waiting, as the first of its series.
         /// </summary>
         public SFCommandUDSControlResponsePending(IUDSRequest request, ISFCommandUDSRequest sfRequest, INegativeResponse negativeResponse)
+            : this(request, sfRequest, negativeResponse, null)
+        {
+        }
+
+        /// <summary>
+        /// Continues the series of the previous message; a previous message that is null or belongs
+        /// to another request starts a new series instead.
+        /// </summary>
+        public SFCommandUDSControlResponsePending(IUDSRequest request, ISFCommandUDSRequest sfRequest, INegativeResponse negativeResponse, SFCommandUDSControlResponsePending previous)
         {
             Request = request;
             SFRequest = sfRequest;
             NegativeResponse = negativeResponse;
+            if (previous != null && previous.BelongsTo(request, sfRequest))
+            {
+                seriesClock = previous.seriesClock;
+                PendingCount = previous.PendingCount + 1;
+                PendingTime = seriesClock.Elapsed;
+            }
+            else
+            {
+                seriesClock = Stopwatch.StartNew();
+                PendingCount = 1;
+                PendingTime = TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// True if this reply was sent for exactly these two request objects.
+        /// </summary>
+        public bool BelongsTo(IUDSRequest request, ISFCommandUDSRequest sfRequest)
+        {
+            return ReferenceEquals(Request, request) && ReferenceEquals(SFRequest, sfRequest);
+        }
+
+        internal TimeSpan GetTimeSinceFirstReply()
+        {
+            return seriesClock.Elapsed;
         }
     }
 
